A Center wrapper lets callers change its values, but those changes live only in the wrapper. There is no way to push them into the DataRow it wraps. There is no way to ask whether anything has been changed, and no way to drop all changes at once. Today a caller who edits a center has to write each column into the row by hand. That duplicates the column names and risks losing or half-applying changes. The wrapper should be able to commit all pending values to its row as one unit, report whether any are pending, and discard them together.

Each property on this class follows one pattern. A private object field holds an override. The getter returns it when it is not null, and otherwise indexes `source` with a string literal that matches the property name. The setter stores whatever it is given in the field. The file's header comment states this outright: setters change only the in-memory override and never write to the DataRow. That makes the wrapper a good read view with local edits, but it stops there. Nothing in the class ever moves an override into the row. A screen that edits a center therefore has two poor options. It can keep the wrapper's values and never persist them. Or it can repeat every column name and write `source["CenterNum"] = ...` itself, which is the bookkeeping the wrapper was meant to hide.

The missing piece is a write-back path that knows which properties hold overrides and which column each one belongs to. Only this class has both facts: the override fields are private and the column names are literals inside the getters. So the operation has to live here. Callers cannot build it cleanly from outside, because from outside an override looks exactly like a row value.

I want three things. The first is a method that writes every non-null override into its column and then clears the overrides, so the properties read the committed values back from the row. The second is a way to ask whether any override is pending. The third is a way to drop all overrides without touching the row. Assigning null to each property already clears one override, but doing that eleven times is tedious and easy to get wrong when a property is added later.

The column names matter for the write-back. If each getter keeps its own literal and the new method carries a second copy, the two can drift apart. A typo in one would make a property read one column and commit into another. So I move the eleven names into private constants declared right after the constructor, and both the getters and the write-back use them. The constants are private and hold the same strings, so every getter reads exactly the column it reads today. Nothing a caller can see changes there.

The write-back should be all or nothing. A DataRow converts assigned values to the column's DataType. When it cannot, it throws the ArgumentException the class's own comment already mentions for the indexer. A read-only column or a deleted row throws too. If the writes simply ran in order, a failure on the seventh column would leave six columns changed and the rest untouched. Some overrides would then be committed and some not, and nothing would tell the caller which. I wrap the writes in `BeginEdit`, commit with `EndEdit`, and call `CancelEdit` in a catch block that rethrows. The overrides are cleared only after `EndEdit` returns. After a failure the row keeps its proposed values discarded, every override is still in the wrapper, and the caller sees the original exception. They can fix the offending value and try again. One caveat: if a caller already has its own edit open on the same row, my cancel probably discards their pending values as well. I note that as a limit rather than try to detect it.

I also considered making each setter write straight through to the row. That would change what existing callers get. The header promises that setters never touch the row, and the static `centerProperty` in the access-user data class is probably shared and edited in places that rely on that promise. An explicit commit step keeps every existing setter and getter exactly as it behaves now and only adds new members.

When nothing is overridden, the write-back returns 0 at once without calling `BeginEdit`. I do not want an empty begin and end pair to touch the row's state for no reason. This also means a wrapper built around a null row does not fail just because someone asks it to commit nothing. With at least one override and a null row, `BeginEdit` throws a NullReferenceException before the try block. That matches how the getters already fail on a null row.

The method returns the number of columns it wrote. That lets a caller tell "saved three values" from "nothing to save" without checking the pending state first.

Two cases in the existing comments need care. A boxed 0 counts as an override, so it is written as 0, which is right because the caller set it on purpose. `DBNull.Value` stored through the setter also counts as an override, so committing it writes a database NULL into the column. That is the natural meaning: the caller explicitly asked for NULL rather than "no change". Properties whose field is null leave their column alone. Committing never blanks anything the caller did not touch.

The `iPAccess` and `outAccessCode` fields stay out of all three new members. Nothing in the class assigns them, and they have no property or column name tied to them. Writing them would mean guessing at columns, and including them in the pending check would never change its answer. They stay declared exactly as they are.

The `source` field can still be reassigned, and the existing doc comment says overrides survive that. After the change, a commit following a reassignment writes the overrides into the new row. That follows from the write-back reading `source` at call time, the same way the getters do. I mention it in the new method's summary rather than change the field's behaviour.

A concrete case: a row holds 5 in CenterNum and "North" in CenterName, and the caller sets CenterNum to 7. Today CenterNum reads 7, the row still holds 5, and the only way to persist it is to index the row by hand. After the change, the pending check is true before the commit. The write-back returns 1 and the row's CenterNum becomes 7. CenterName is left as "North". The pending check turns false, and CenterNum now reads 7 from the row itself. If the caller then sets CenterNum to 9 and clears the overrides, CenterNum reads 7 again and the row is unchanged.

A failing case: IsType is an integer column and the caller stores "abc" through IsType while also setting CenterName to "South". The assignment of "abc" throws ArgumentException inside the edit. `CancelEdit` runs, so the row's CenterName is not changed, and the exception reaches the caller. Both overrides remain, so CenterName still reads "South" and IsType still reads "abc" from the wrapper.

The header comment needs one more sentence saying that overrides reach the row only through the explicit commit and can also be dropped together. Its claim about setters stays true. A test should cover several things. A commit writes only the overridden columns and returns their count. Afterwards the getters read the row. A failing conversion leaves both the row and the overrides untouched. An empty commit returns 0 even when `source` is null. A DBNull override turns into a NULL in the row.

@@ -3,7 +3,9 @@
  * property getter returns a value held in the wrapper if one has been set, and otherwise reads the
  * same-named column from the row at the time of the call, so the constructor reads nothing.
  * Setters change only that in-memory override and never write to the DataRow. Assigning null
- * clears an override, and the row value shows through again.
+ * clears an override, and the row value shows through again. Overrides reach the row only when
+ * WriteOverridesToRow copies all of them into it in one edit and then clears them; ClearOverrides
+ * drops them all without touching the row, and HasOverrides tells whether any are pending.
  */
 using System.Data;
 
@@ -28,6 +30,20 @@
             this.source = row;
 
         }
+
+        // Column names shared by the getters and by WriteOverridesToRow, so that reading and
+        // writing a property always use the same column.
+        private const string CenterNumColumn = "CenterNum";
+        private const string CenterNameColumn = "CenterName";
+        private const string RepresentativeNumberColumn = "RepresentativeNumber";
+        private const string OrderNumberColumn = "OrderNumber";
+        private const string DriverNumberColumn = "DriverNumber";
+        private const string ShipperNumberColumn = "ShipperNumber";
+        private const string ContactNumberColumn = "ContactNumber";
+        private const string ComplainNumberColumn = "ComplainNumber";
+        private const string CenterFAXColumn = "CenterFAX";
+        private const string IsTypeColumn = "IsType";
+        private const string IsSimplePGOrderListOnColumn = "IsSimplePGOrderListOn";
         private object centerNum;
 
         public object CenterNum
@@ -39,7 +55,7 @@
                 // it returns 5 again.
                 if (centerNum == null)
                 {
-                    return source["CenterNum"];
+                    return source[CenterNumColumn];
                 }
                 else return centerNum;
             }
@@ -58,7 +74,7 @@
             {
                 if (centerName == null)
                 {
-                    return source["CenterName"];
+                    return source[CenterNameColumn];
                 }
                 else return centerName;
             }
@@ -75,7 +91,7 @@
             {
                 if (representativeNumber == null)
                 {
-                    return source["RepresentativeNumber"];
+                    return source[RepresentativeNumberColumn];
                 }
                 else return representativeNumber;
             }
@@ -92,7 +108,7 @@
             {
                 if (orderNumber == null)
                 {
-                    return source["OrderNumber"];
+                    return source[OrderNumberColumn];
                 }
                 else return orderNumber;
             }
@@ -109,7 +125,7 @@
             {
                 if (driverNumber == null)
                 {
-                    return source["DriverNumber"];
+                    return source[DriverNumberColumn];
                 }
                 else return driverNumber;
             }
@@ -126,7 +142,7 @@
             {
                 if (shipperNumber == null)
                 {
-                    return source["ShipperNumber"];
+                    return source[ShipperNumberColumn];
                 }
                 else return shipperNumber;
             }
@@ -143,7 +159,7 @@
             {
                 if (contactNumber == null)
                 {
-                    return source["ContactNumber"];
+                    return source[ContactNumberColumn];
                 }
                 else return contactNumber;
             }
@@ -160,7 +176,7 @@
             {
                 if (complainNumber == null)
                 {
-                    return source["ComplainNumber"];
+                    return source[ComplainNumberColumn];
                 }
                 else return complainNumber;
             }
@@ -177,7 +193,7 @@
             {
                 if (centerFAX == null)
                 {
-                    return source["CenterFAX"];
+                    return source[CenterFAXColumn];
                 }
                 else return centerFAX;
             }
@@ -201,7 +217,7 @@
                     // A database NULL in the row comes back as DBNull.Value, not null, so callers
                     // must test for it. Storing DBNull.Value through the setter counts as an
                     // override because it is not null.
-                    return source["IsType"];
+                    return source[IsTypeColumn];
                 }
                 else return isType;
             }
@@ -218,7 +234,7 @@
             {
                 if (isSimplePGOrderListOn == null)
                 {
-                    return source["IsSimplePGOrderListOn"];
+                    return source[IsSimplePGOrderListOnColumn];
                 }
                 else return isSimplePGOrderListOn;
             }
@@ -226,6 +242,125 @@
             {
                 isSimplePGOrderListOn = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one property holds an override that hides the row value. A stored
+        /// DBNull.Value or boxed 0 counts, because neither is null.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return centerNum != null || centerName != null || representativeNumber != null
+                    || orderNumber != null || driverNumber != null || shipperNumber != null
+                    || contactNumber != null || complainNumber != null || centerFAX != null
+                    || isType != null || isSimplePGOrderListOn != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored override so that all properties read the row again. The row is not
+        /// touched.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            centerNum = null;
+            centerName = null;
+            representativeNumber = null;
+            orderNumber = null;
+            driverNumber = null;
+            shipperNumber = null;
+            contactNumber = null;
+            complainNumber = null;
+            centerFAX = null;
+            isType = null;
+            isSimplePGOrderListOn = null;
+        }
+
+        /// <summary>
+        /// Copies every stored override into the same-named column of the current source row
+        /// inside one row edit, then clears the overrides so that the properties read the written
+        /// values back from the row. Columns without an override are left untouched; a stored
+        /// DBNull.Value writes a database NULL. If any write fails, for example with the
+        /// ArgumentException the DataRow throws for a value the column cannot store, the edit is
+        /// cancelled, the overrides stay in place and the exception is passed on. Returns the
+        /// number of columns written; with no overrides it returns 0 without reading the row.
+        /// </summary>
+        public int WriteOverridesToRow()
+        {
+            if (!HasOverrides)
+            {
+                return 0;
+            }
+            int written = 0;
+            this.source.BeginEdit();
+            try
+            {
+                if (centerNum != null)
+                {
+                    this.source[CenterNumColumn] = centerNum;
+                    written++;
+                }
+                if (centerName != null)
+                {
+                    this.source[CenterNameColumn] = centerName;
+                    written++;
+                }
+                if (representativeNumber != null)
+                {
+                    this.source[RepresentativeNumberColumn] = representativeNumber;
+                    written++;
+                }
+                if (orderNumber != null)
+                {
+                    this.source[OrderNumberColumn] = orderNumber;
+                    written++;
+                }
+                if (driverNumber != null)
+                {
+                    this.source[DriverNumberColumn] = driverNumber;
+                    written++;
+                }
+                if (shipperNumber != null)
+                {
+                    this.source[ShipperNumberColumn] = shipperNumber;
+                    written++;
+                }
+                if (contactNumber != null)
+                {
+                    this.source[ContactNumberColumn] = contactNumber;
+                    written++;
+                }
+                if (complainNumber != null)
+                {
+                    this.source[ComplainNumberColumn] = complainNumber;
+                    written++;
+                }
+                if (centerFAX != null)
+                {
+                    this.source[CenterFAXColumn] = centerFAX;
+                    written++;
+                }
+                if (isType != null)
+                {
+                    this.source[IsTypeColumn] = isType;
+                    written++;
+                }
+                if (isSimplePGOrderListOn != null)
+                {
+                    this.source[IsSimplePGOrderListOnColumn] = isSimplePGOrderListOn;
+                    written++;
+                }
+                this.source.EndEdit();
+            }
+            catch
+            {
+                this.source.CancelEdit();
+                throw;
+            }
+            ClearOverrides();
+            return written;
         }
     }
 }
